The garage tests only check one direction of the turntable drag, of the camera wobble and of tab switching. A drag to the right, a mouse move that tilts the camera up, and a single tab change from the first car tab to the second are covered. The mirror cases are not: a left drag, a downward tilt with its lower height clamp, and switching back to the first tab. The E key is also never pressed again after F. Sign or clamp mistakes on the untested side, or state that is not restored on the way back, would go unnoticed. The suite should pin down these reverse paths too.

The drag test runs "drag 540 960 640 960" and expects a yaw of step × 10.95, where step is -10 × 100 × Commands.FrameTime. It then waits one frame and expects the 0.95² coast on top. That fixes the sign for a rightward drag only. If the drag code mishandled negative deltas, for example by taking an absolute value or clamping one side, every current assertion would still pass. I want a second fact that drags from 640 to 540 and expects the same magnitudes with a positive step of 10 × 100 × FrameTime. The rightward drag gives about -10950 × FrameTime degrees after the drag. The leftward one should give +10950 × FrameTime, and after "wait 1" it should add 0.95² of a step in the same direction.

The start point matters. The existing test shows that a drag beginning at 10,10 is ignored, so the area check is made where the drag starts. The rightward drag passes through 640,960, so that point is probably inside the drag area as well, but it still has to be checked against the area's bounds. I also set enableWobble true first, as the existing drag test does, so both facts run under the same conditions.

The wobble test moves the mouse by 300, -500. The comments say this gives a pitch of 500 × FrameTime and a yaw that would be 5 but clamps at 2. The height is then 1.5 + Lerp(-0.5, 0.5, (pitch + 10) / 20), and a large upward move saturates at 2. Nothing exercises the negative yaw clamp or the bottom of the height range. A fresh fact with "mouse -300 500" should give Quaternion.Euler(-500 × FrameTime, -2, 0). The height should be the same formula with a negative pitch, so it sits below 1.5. Then "mouse 0 5000" should push the pitch past -10, where Lerp clamps t at 0 and the height is exactly 1.

I make this a separate fact instead of appending to the existing one. Each test starts from a freshly built scene, and the existing fact ends with a pitch already driven far upward. Continuing from there would make the expected rotation depend on accumulated state that the comments do not describe. The symmetric yaw clamp of -2 is inferred from the "within its clamps" wording and has to hold for the assertion to stand.

For tabs, the click test moves from CarTab0 to CarTab1 and checks every visible change. It checks the green normal colour, height 400 against 300, icon scale 1.4 at -140 against 1 at -110, and the label "Car tab 1". It checks that CarContent0 is parked inactive at the switchToInactivePos of 0,-3000 with its Cell6Item scaled to zero. It checks that CarContent1 becomes the ScrollRect content. Switching back exercises the path where the previously parked content must be reactivated and made the scroll content again. That path is never run.

I extend the same test, after the ignored CockpitTab0 call, with a click on CarTab0 and a 30-frame wait. Every assertion is mirrored. CarTab0 is green at 400 with its icon at 1.4 and -140. CarTab1 is white at 300 with its icon back to 1 at -110. The label reads "Car tab 0", following the pattern of "Car tab 1". CarContent1 is inactive at 0,-3000 with its Cell6Item at scale zero. CarContent0 is active and is the scroll content again. CarContent1 is known to have seven cells from the layout test, so Cell6Item exists there. I keep the pressedColor check on the deselected tab, matching the existing assertion.

The key test presses E and then F. It proves that E sets 33 and F clears the mask, but not that E can set the mask again once F has cleared it, or that a repeated E is stable. I append two E presses, each expecting 1 | 1 << 5. The first catches a toggle that only works from the initial state. The second catches a toggle that flips instead of setting.

No existing check is removed or loosened. All new expectations reuse the constants and formulas already in the file, so if a tuned value changes, the new and old assertions move together.

@@ -37,6 +37,19 @@
             SameRotation(Quaternion.Euler(0f, step * 10.95f, 0f), turntable.rotation);
             Run("wait 1");
             // The next frame coasts by 0.95 of the last amount, adding 0.95² of a step.
+            SameRotation(Quaternion.Euler(0f, step * (10.95f + 0.95f * 0.95f), 0f), turntable.rotation);
+        }
+
+        [Fact]
+        public void DragLeftTurnsTheTurntableToPositiveYaw()
+        {
+            Transform turntable = Scene.Find("Turntable").transform;
+            // The mirror of the right drag: 10 px a step to the left turns to positive yaw at the
+            // same dragSpeed 100, with the same ten steps and one coasting frame of 0.95.
+            float step = 10f * 100f * Commands.FrameTime;
+            Run("set Turntable enableWobble true", "drag 640 960 540 960");
+            SameRotation(Quaternion.Euler(0f, step * 10.95f, 0f), turntable.rotation);
+            Run("wait 1");
             SameRotation(Quaternion.Euler(0f, step * (10.95f + 0.95f * 0.95f), 0f), turntable.rotation);
         }
 
@@ -57,6 +70,21 @@
             // gives the top height of 2.
             Run("mouse 0 -5000");
             Assert.Equal(2f, camera.localPosition.y, 0.0001f);
+        }
+
+        [Fact]
+        public void MouseWobbleClampsTheSameWayInTheOtherDirection()
+        {
+            Transform camera = Scene.Find("TurntableCamera").transform;
+            // Mouse Y 500 tilts by -500 * deltaTime; X -300 would turn by -5 but clamps at -2.
+            Run("set Turntable enableWobble true", "mouse -300 500");
+            SameRotation(Quaternion.Euler(-500f * Commands.FrameTime, -2f, 0f), camera.localRotation);
+            // A negative pitch lowers the camera below the centre of 1.5.
+            Assert.Equal(1.5f + Mathf.Lerp(-0.5f, 0.5f, (-500f * Commands.FrameTime + 10f) / 20f), camera.localPosition.y, 0.0001f);
+            // Mathf.Lerp clamps its t at 0, reached at a pitch of -10, so any pitch of -10 or
+            // less gives the bottom height of 1.
+            Run("mouse 0 5000");
+            Assert.Equal(1f, camera.localPosition.y, 0.0001f);
         }
 
         [Fact]
@@ -136,6 +164,25 @@
             Run("call CarTabMenu OnTabClicked CockpitTab0", "wait 30");
             Assert.Equal("Car tab 1", Get<TextMeshProUGUI>("CarLabel").text);
             Assert.True(Active("CarContent1"));
+
+            // Clicking back to the first tab reverses every change: it is green again at 400
+            // with its icon scaled 1.4 at -140, and CarTab1 returns to white, 300 and scale 1.
+            Run("click CarTab0", "wait 30");
+            Assert.Equal(Color.green, Get<Button>("CarTab0").colors.normalColor);
+            Assert.Equal(Color.white, Get<Button>("CarTab1").colors.pressedColor);
+            Assert.Equal(400f, Rect("CarTab0").sizeDelta.y, 0.01f);
+            Assert.Equal(300f, Rect("CarTab1").sizeDelta.y, 0.01f);
+            Near(new Vector3(1.4f, 1.4f, 1.4f), Rect("CarTab0Icon").localScale);
+            Assert.Equal(-140f, Rect("CarTab0Icon").anchoredPosition.y, 0.01f);
+            Near(Vector3.one, Rect("CarTab1Icon").localScale);
+            Assert.Equal(-110f, Rect("CarTab1Icon").anchoredPosition.y, 0.01f);
+            Assert.Equal("Car tab 0", Get<TextMeshProUGUI>("CarLabel").text);
+            // CarContent1 is parked in turn, and CarContent0 is the scroll view's content again.
+            Assert.False(Active("CarContent1"));
+            Assert.Equal(new Vector2(0f, -3000f), Rect("CarContent1").anchoredPosition);
+            Near(Vector3.zero, Rect("CarContent1Cell6Item").localScale);
+            Assert.True(Active("CarContent0"));
+            Assert.Same(Rect("CarContent0"), Get<ScrollRect>("CarScroll").content);
         }
 
         [Fact]
@@ -248,6 +295,11 @@
             Assert.Equal(1 | 1 << 5, Get<Camera>("InGameCamera").cullingMask);
             Run("key F");
             Assert.Equal(0, Get<Camera>("InGameCamera").cullingMask);
+            // E after F sets the same 33 again, and a second E leaves it there.
+            Run("key E");
+            Assert.Equal(1 | 1 << 5, Get<Camera>("InGameCamera").cullingMask);
+            Run("key E");
+            Assert.Equal(1 | 1 << 5, Get<Camera>("InGameCamera").cullingMask);
         }
 
         [Fact]
